When a timetable is imported, the courses are replaced but the personal plans are kept, and nothing checks those plans against the new courses. Today a clash is only found one plan at a time, when that plan is checked while being edited. A plan that clashed with nothing before an import can now overlap a new course, or another plan, without the user being told.

The timetable should be able to list every clash involving a personal plan in one call. Each clashing pair should appear once. The clash rules should be exactly the same as the single-plan check: same day, overlapping minutes and a shared week within the term.

`ConflictsWith` answers one question: which courses and other plans clash with a given plan. It builds the plan's week set from `WeekPattern.Parse(plan.Weeks)` and keeps only weeks up to `TotalWeeks`. It then filters `Events` together with every other plan (excluded by `Id`). A candidate must be on the same `Day`, have a strictly overlapping half-open minute range, and share at least one week with that set. The desktop window calls it for the plan being edited, which covers the editing case.

The gap is in `MergeImport`. Its own comment says an import replaces the courses only and the plans stay. The merged table takes `imported.Events` and `current.PersonalPlans` unchanged, and nothing re-examines them. Every plan that existed before the import was checked against the old courses. None has been checked against the new ones. The caller can only find out by looping over `PersonalPlans`, calling `ConflictsWith` on each and working out the duplicates itself. Plan-against-plan clashes come back twice in that loop: once from each side.

I want a method on `Timetable` that returns every clash involving a plan as a pair (plan, other), each pair once. It must reuse the existing rules rather than copy them. The week trimming and the touching-ranges rule are easy to get subtly wrong in a second copy. So I move the body of `ConflictsWith` into a private `Clashes(plan, others)`. It takes the candidate list as a parameter and keeps the comments that explain the week trimming and the 575 < 575 case. `ConflictsWith` then passes `Events` plus the other plans by `Id`, exactly as it does today. Its results, order and laziness do not change. The week set is still built eagerly when the method is called, and the filter stays deferred.

The new `PlanClashes` walks `PersonalPlans` by index. For plan i it checks `Events` followed by the plans after position i, still excluding any with the same `Id`. I considered deduplicating afterwards with a set of pairs, but the rules are symmetric, so checking only later plans is enough. Same day and overlapping ranges are symmetric by definition. The shared-week test intersects the plan's weeks up to `TotalWeeks` with the other session's weeks. That is the same as the intersection of both sets up to `TotalWeeks`, whichever side is the plan. So plan i against plan j with j > i gives the same answer as the reverse, and reporting it from the earlier plan loses nothing. Courses never need checking against each other, because the question is about plans.

Here is an example with a 20-week term. Plan A is on the same `Day` as the others, 480–575, weeks "1-16". Plan B is 500–560 with blank weeks, which is 1–52 cut to 1–20. An imported course runs 540–620, weeks "9-20". For A, 540 < 575 and 480 < 620, and the weeks share 9–16, so (A, course) is reported. A and B overlap since 500 < 575 and 480 < 560, so (A, B) is reported. For B only the course remains, with 540 < 560 and 500 < 620, so (B, course) is reported. The result is three pairs in that order. Looping `ConflictsWith` today gives four, because B also reports A.

A second case: plan C at 575–620 against the same A does not clash. C's start 575 < 575 fails, so touching ranges still count as free.

Edge cases: an empty `PersonalPlans` yields nothing. Two plans sharing an `Id` are never paired, as in `ConflictsWith`. A plan whose weeks all lie past `TotalWeeks` has an empty week set and clashes with nothing. The order is plan order first, then courses before later plans, which is stable enough for a list shown to the user.

I also adjust the header comment and the `MergeImport` summary. They should say that kept plans are not rechecked on import and that the new method lists what clashes afterwards. Tests should pin down three things: the three-pair example above, with no mirrored (B, A); touching ranges producing no pair; and a plan-only clash after `MergeImport` swaps in new courses.

@@ -1,7 +1,8 @@
 /*
  * The whole saved timetable: courses and personal plans as CourseSession lists, the period grid
  * and the term settings. Week filtering and conflict checks read each session's Weeks text through
- * WeekPattern, where blank text means weeks 1–52. TimetableImporter.Parse calls ValidatePeriods on
+ * WeekPattern, where blank text means weeks 1–52. PlanClashes lists every personal plan that clashes
+ * with a course or another plan, each pair once. TimetableImporter.Parse calls ValidatePeriods on
  * imported periods.
  */
 using System;
@@ -38,17 +39,39 @@
     /// <summary>Half-open minute ranges on the same day that share a week inside the term.</summary>
     public IEnumerable<CourseSession> ConflictsWith(CourseSession plan)
     {
+        // The plan is excluded by Id, so an edited plan does not clash with its saved copy.
+        return Clashes(plan, Events.Concat(PersonalPlans.Where(p => p.Id != plan.Id)));
+    }
+
+    /// <summary>Every clash of a personal plan with a course or a later plan, each pair once.</summary>
+    public IEnumerable<(CourseSession Plan, CourseSession Other)> PlanClashes()
+    {
+        // The clash test is symmetric, so checking each plan only against the plans after it
+        // reports a plan-against-plan clash once instead of from both sides.
+        for (int i = 0; i < PersonalPlans.Count; i++)
+        {
+            var plan = PersonalPlans[i];
+            var later = PersonalPlans.Skip(i + 1).Where(p => p.Id != plan.Id);
+            foreach (var other in Clashes(plan, Events.Concat(later)))
+                yield return (plan, other);
+        }
+    }
+
+    private IEnumerable<CourseSession> Clashes(CourseSession plan, IEnumerable<CourseSession> others)
+    {
         // Weeks past TotalWeeks are dropped, so a blank plan pattern (weeks 1–52) in a 20-week
         // term compares only weeks 1–20.
         var weeks = WeekPattern.Parse(plan.Weeks).Where(w => w <= TotalWeeks).ToHashSet();
-        // The plan is excluded by Id, so an edited plan does not clash with its saved copy. Ranges
-        // that only touch do not clash: for 08:00–09:35 against 09:35–10:20, 575 < 575 is false.
-        return Events.Concat(PersonalPlans.Where(p => p.Id != plan.Id))
+        // Ranges that only touch do not clash: for 08:00–09:35 against 09:35–10:20, 575 < 575 is false.
+        return others
             .Where(c => c.Day == plan.Day && c.Start < plan.End && plan.Start < c.End
                         && WeekPattern.Parse(c.Weeks).Any(weeks.Contains));
     }
 
-    /// <summary>An import replaces the courses only: plans, the viewed week and a saved term stay.</summary>
+    /// <summary>
+    /// An import replaces the courses only: plans, the viewed week and a saved term stay. Kept plans
+    /// are not rechecked against the new courses; PlanClashes on the result lists those that clash.
+    /// </summary>
     public static Timetable MergeImport(Timetable current, Timetable imported)
     {
         // The imported term is taken only when none was saved and the import carries a start date;
